Callbacks queued for UI-ready have no reliable run order, and they cannot queue more work. If a callback queues another callback while the queue is running, the loop fails with a collection-modified error. The view is then marked ready without raising InitializeView, and the rest of the queue never runs. A "ParentWindow" callback that runs early can also leave a gap that a later registration fills, so callbacks no longer run in the order they were queued. Callbacks should run in the order their names were first queued, and follow-up callbacks queued during the run should run in that same pass.

Today OnDOMReady keeps the queued work in one dictionary, domReadyCallbacks, keyed by callback name. OnUIReady then runs it with a foreach over domReadyCallbacks.Values. That loop inside the inner try is the heart of the problem. A dictionary makes no promise about enumeration order. A foreach over one also does not tolerate the dictionary being changed while the loop walks it.

The second point is the sharper one. The callbacks are arbitrary Actions, and setup code often wants to queue a follow-up step from inside a step. Suppose callback "A" calls OnDOMReady("D", ...) while the loop is running. The dictionary gains a key, and the next step of the enumeration throws InvalidOperationException. The finally block then sets isUIReady to true, the exception propagates, and Clear and listener.OnInitializeView(args) are skipped. The view is ready by the flag, but InitializeView never fires. The callbacks after "A" never run, and because isUIReady is true, no later OnUIReady call picks them up.

The ordering problem comes from the "ParentWindow" path. On Windows with no parent window, OnUIReady runs the "ParentWindow" callback and removes that key. If the parent is still zero, it returns with the rest still queued. Now take registrations "A", "ParentWindow" and "B" in that order, then a later OnDOMReady("C"). With the framework's dictionary, the slot freed by the removal is typically reused by the next insertion. The eventual run then goes "A", "C", "B", although "C" was queued last. The file's own comment, "Callbacks run in dictionary order", admits that the order is not registration order.

What I want is plain: callbacks run in the order their names were first queued, and a callback may queue further callbacks. Those new callbacks run later in the same pass, before InitializeView is raised. Replacing a name that has not run yet keeps its original place, which matches what the dictionary indexer does today with "replaces the earlier callback instead of adding a second one".

The code already suggests one way: snapshot the values, for example by copying domReadyCallbacks.Values into an array before the loop. That avoids the exception, but a callback queued during the run would be left behind. The finally sets isUIReady, then domReadyCallbacks is cleared and nulled, so the new registration would be thrown away without running. The snapshot still follows dictionary order as well. Swapping the dictionary for an ordered type from the framework would be a bigger change, and domReadyCallbacks is a field that other parts of the class may probably touch. So I keep the dictionary as the store of callbacks and add a separate list of names, domReadyCallbackOrder, declared in this partial class.

The invariant is simple. A name is in the list exactly when it is a key in the dictionary. OnDOMReady appends the name only when the dictionary does not already contain it, then assigns through the indexer as before. When OnDOMReady creates a fresh dictionary it also creates a fresh list, so a stale list cannot outlive a dictionary that was nulled. If the dictionary exists but the list is null, because something else created it, the list is seeded from its keys. OnUIReady does the same seeding right after the empty-queue early return, since the "ParentWindow" path needs the list too.

The run loop becomes a queue drain. While the list has names, it takes the first one off, looks it up with TryGetValue, removes the key from the dictionary and then calls the callback. Nothing is enumerating, so a callback that calls OnDOMReady only appends to the list, and the while loop reaches the new name in turn. Removing each entry before it runs also gives re-registration a clear meaning. If a callback queues a name that has already run, that name is missing from the dictionary, so it is appended and runs again later in the pass. If it queues a name still waiting, only the callback in its place is replaced.

The "ParentWindow" branch removes that name from the list right after the existing domReadyCallbacks.Remove call, which keeps the invariant. I keep the current order in that branch: run, then remove. That way a throwing "ParentWindow" callback still stays queued, as it does today. If that callback re-registers "ParentWindow" itself, the removal drops the new one, which is also today's behaviour.

Exceptions need some care. Today, when a callback throws, nothing leaves the dictionary. Now the callbacks that already ran, and the one that threw, are gone from both the list and the dictionary, and only the ones after it stay queued. The finally still sets isUIReady, the exception still propagates, and Clear and InitializeView are still skipped. So the difference matters only if something elsewhere resets isUIReady and OnUIReady runs again. In that case only the unrun callbacks would run, instead of all of them running a second time, which is probably the better outcome. I'll update the comment above the loop to say that the callbacks after the failing one stay queued.

After a full run the list is empty and the dictionary is empty. I keep the Clear and the nulling of domReadyCallbacks, and I also null domReadyCallbackOrder, so a later OnDOMReady starts both afresh, as the comment there already promises. A null callbackName still throws ArgumentNullException. ContainsKey rejects null just as the indexer does, and it is called before anything is added to the list. A null callback value still fails with NullReferenceException when invoked, as today.

Reentrancy stays covered by the existing guard. A callback that calls OnUIReady hits isRunningUIReady and returns, and isUIReady is false during the drain, so OnDOMReady keeps queuing rather than doing anything else. The IsCrashed check at the top of OnDOMReady is untouched, so a crashed view still accepts nothing. The list costs one small allocation per queue lifetime, and RemoveAt(0) on a handful of names is not worth a more elaborate structure. A Queue would also not support the targeted removal of "ParentWindow".

Here are the two examples under the new code. With "A", "ParentWindow", "B" queued and no parent window, "ParentWindow" runs and leaves both collections, and the list holds "A", "B". A later "C" is appended, so the full run goes "A", "B", "C", then InitializeView. Where "A" queues "D" during the run, the list becomes "B", "D" after "A" returns. Both run, the queue ends empty, and InitializeView is raised, where today the run ends in InvalidOperationException with "B" never called.

Tests should pin down four cases. The first is run order across an early "ParentWindow" run followed by a new registration. The second is a callback queuing a new name during the run, where the new one executes and InitializeView fires exactly once. The third is that replacing a pending name keeps its position and runs only the newer callback. The last is that a throwing callback still leaves isUIReady true and the later callbacks unrun. I'll also adjust the header comment so it states the ordering.

@@ -3,8 +3,9 @@
  * holds private helpers that forward commands to the native view. Most properties are plain field
  * accessors; three create their dictionary on first read. The command helpers return early when
  * there is no usable native view, and several rethrow any exception the native layer left pending.
- * OnDOMReady queues named callbacks, and OnUIReady runs them once a parent window is available,
- * then raises InitializeView. CheckViewType registers the view, gives a window view a temporary
+ * OnDOMReady queues named callbacks, and OnUIReady runs them in the order their names were first
+ * queued once a parent window is available, then raises InitializeView. Callbacks may queue further
+ * callbacks while the queue runs; those run in the same pass. CheckViewType registers the view, gives a window view a temporary
  * parent window if it has none, and refreshes the session's data sources.
  */
 using System;
@@ -28,6 +29,10 @@
 {
     public partial class WebControl : Control, IWebView, IWebViewInternal, IWebViewListener, INotifyPropertyChanged
     {
+        // Names of the queued DOM-ready callbacks in the order they were first queued. A name is
+        // in this list exactly when it is a key of domReadyCallbacks.
+        private List<string> domReadyCallbackOrder;
+
         bool IWebViewInternal.IsInSyncMessageDispatcher
         {
             get
@@ -404,10 +409,19 @@
             if (IsCrashed)
                 return;
             if (domReadyCallbacks == null)
+            {
                 domReadyCallbacks = new Dictionary<string, Action>();
-
-            // Registering the same name again replaces the earlier callback instead of adding a
+                domReadyCallbackOrder = new List<string>();
+            }
+            else if (domReadyCallbackOrder == null)
+                domReadyCallbackOrder = new List<string>(domReadyCallbacks.Keys);
+
+            // A new name goes to the end of the run order. Registering the same name again while
+            // it is still queued replaces the earlier callback in its place instead of adding a
             // second one.
+            if (!domReadyCallbacks.ContainsKey(callbackName))
+                domReadyCallbackOrder.Add(callbackName);
+
             domReadyCallbacks[callbackName] = callback;
         }
 
@@ -434,6 +448,9 @@
                     listener.OnInitializeView(args);
                     return;
                 }
+
+                if (domReadyCallbackOrder == null)
+                    domReadyCallbackOrder = new List<string>(domReadyCallbacks.Keys);
 
                 // On Windows without a parent window, only a queued "ParentWindow" callback may
                 // run; it is removed after running. If it still leaves no parent, or no such
@@ -445,6 +462,7 @@
                         {
                             domReadyCallbacks["ParentWindow"]();
                             domReadyCallbacks.Remove("ParentWindow");
+                            domReadyCallbackOrder.Remove("ParentWindow");
 
                             if (Utilities.IsZero(ParentWindow))
                                 return;
@@ -452,13 +470,26 @@
                         else
                             return;
 
-                // Callbacks run in dictionary order. If one throws, the finally block still marks
-                // the view ready, so the queue is not run again; the exception propagates and the
+                // Callbacks run in the order their names were first queued. Each one is taken off
+                // the queue before it runs, so a callback may queue further callbacks, which run
+                // later in this same pass; queuing a name that already ran queues it again. If one
+                // throws, the finally block still marks the view ready, so the queue is not run
+                // again; the callbacks after it stay queued, the exception propagates and the
                 // clear and InitializeView steps below are skipped.
                 try
                 {
-                    foreach (var callback in domReadyCallbacks.Values)
+                    while (domReadyCallbackOrder.Count > 0)
+                    {
+                        string name = domReadyCallbackOrder[0];
+                        domReadyCallbackOrder.RemoveAt(0);
+
+                        Action callback;
+                        if (!domReadyCallbacks.TryGetValue(name, out callback))
+                            continue;
+
+                        domReadyCallbacks.Remove(name);
                         callback();
+                    }
                 }
                 finally
                 {
@@ -466,9 +497,10 @@
                 }
 
                 // The queue is dropped after a full run; a later OnDOMReady call starts a new
-                // dictionary.
+                // dictionary and run order.
                 domReadyCallbacks.Clear();
                 domReadyCallbacks = null;
+                domReadyCallbackOrder = null;
                 listener.OnInitializeView(args);
             }
             finally
